Code that only has the company at hand gets fewer choices when asking for the general-consumer customer than code holding an entity manager. It cannot say which members to load, although the manager is gone before the entity is used, and it cannot ask for the database value of the preference. The key-only lookup lacks that second choice too. Both choices should be available when only the company is known, with existing calls behaving as today.

GetClienteConsumidorGeral taking only an EmpresaVO creates an entity manager, hands it with the company to the wider overload and disposes it on return. Its own comment admits the consequence: members not loaded by then may be unavailable. The wider overload already accepts expressions and usarPreferenciaBancoDados, but the short one forwards neither, so both stay at their defaults, null and false. GetClienteConsumidorGeralDictionary has the same limit on the preference side, since it calls GetParametroConfig with just the company and the key.

This matters because some web forms ask by company alone and then read Pessoa.Id from the result, while other code with a manager passes expressions naming exactly that member. The former must hope the member survives disposal or open a manager only to reach the options. I can't tell from here whether Pessoa.Id really fails after disposal, so I treat this as a missing capability rather than a proven fault.

I add an overload taking the company, the expressions and an optional usarPreferenciaBancoDados, and let the company-only form delegate to it with null. Putting optional parameters on the existing method would be shorter, but it would change the signature that already built assemblies bind to. Keeping expressions mandatory in the new form also leaves one-argument calls with a single obvious target. A call starting with an entity manager cannot bind to it, because its first parameter is the company.

For the key-only lookup I add a form with a mandatory flag. When the flag is false it must keep the present GetParametroConfig call without a manager: I have not checked that the manager-taking version with false gives the same answer, so routing everything through it would risk a silent difference. Only when the flag is true does it open a manager, read the preference and dispose it. The customer itself is still not loaded; the id is a string by then, so nothing depends on the closed manager.

Suppose the ordinary lookup yields "1" while the database holds "37", which is probably the sort of difference the flag exists for. Today GetClienteConsumidorGeralDictionary(empresa) builds an instance keyed on "1", and a caller with only the company has no means of getting "37". Afterwards the same call still uses "1", and passing true as second argument uses "37". Likewise GetClienteConsumidorGeral(empresa) keeps sending null and false, whereas passing an expression for Pessoa.Id and true forwards both before the manager closes. The new form still accepts null expressions, which then means the same as the short call.

The header comment speaks of a first overload delegating to a second and of one Dictionary variant, so it needs rewording, and the remark about disposal belongs on the form where callers can act on it. A test should pin that company-only calls give the same customer as before, that a member named in the expressions is readable after the call returns, and that with differing ordinary and database values the flag picks the right key in both the loaded and key-only forms. It is also worth checking that the key-only form opens no manager when the flag is false.

@@ -1,8 +1,8 @@
 /*
  * Resolves the company's configured general-consumer customer from the "ClienteConsumidorGeral"
- * preference. The first overload opens and disposes its own entity manager, then delegates to the
- * second, which reads the preference id and loads the ClienteVW by that key. The Dictionary
- * variant loads nothing and only builds a key-only instance.
+ * preference. The overloads without an entity manager open and dispose their own, then delegate to
+ * the one that receives it, which reads the preference id and loads the ClienteVW by that key. The
+ * Dictionary variants load no customer and only build a key-only instance.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -23,10 +23,14 @@
     {
 		public static ClienteVW GetClienteConsumidorGeral(EmpresaVO empresa)
 		{
+			return GetClienteConsumidorGeral(empresa, null);
+		}
+		public static ClienteVW GetClienteConsumidorGeral(EmpresaVO empresa, IEnumerable<Expression<Func<object>>> expressions, bool usarPreferenciaBancoDados = false)
+		{
 			// The manager is disposed before the caller gets the entity, so members not loaded
-			// here may be unavailable.
+			// here may be unavailable; name the ones needed afterwards in expressions.
 			using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-				return GetClienteConsumidorGeral(em, empresa);
+				return GetClienteConsumidorGeral(em, empresa, expressions, usarPreferenciaBancoDados);
 		}
 		public static ClienteVW GetClienteConsumidorGeral(IEntityManager em, EmpresaVO empresa, IEnumerable<Expression<Func<object>>> expressions = null, bool usarPreferenciaBancoDados = false)
 		{
@@ -43,8 +47,22 @@
 		}
 		public static ClienteVW GetClienteConsumidorGeralDictionary(EmpresaVO empresa)
 		{
+			return GetClienteConsumidorGeralDictionary(empresa, false);
+		}
+		public static ClienteVW GetClienteConsumidorGeralDictionary(EmpresaVO empresa, bool usarPreferenciaBancoDados)
+		{
 			const string chavePreferenciaSistema = "ClienteConsumidorGeral";
-			string idPreferenciaEmpresarial = PreferenciaEmpresaBusiness.GetParametroConfig(empresa, chavePreferenciaSistema);
+			string idPreferenciaEmpresarial;
+
+			// A manager is opened only when the database preference is asked for, and only to
+			// read the id; the customer itself is not loaded.
+			if (usarPreferenciaBancoDados)
+			{
+				using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+					idPreferenciaEmpresarial = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, chavePreferenciaSistema, true);
+			}
+			else
+				idPreferenciaEmpresarial = PreferenciaEmpresaBusiness.GetParametroConfig(empresa, chavePreferenciaSistema);
 
 			ClienteVW consumidorGeral = new ClienteVW();
 			// Only the primary key is set; every other field keeps its default.
